A shipment shown as in transit stays that way when the carrier reports a problem, and one shown with a problem never returns to in transit once it moves again. The displayed status should follow the newer of these two reports, while late or repeated older ones leave it alone.

ApplyEvent only changes ShipmentStatus when the incoming event's rank is strictly greater than the current one. InTransit and Exception both rank 4, so neither can ever replace the other. The event itself is still added to the stream, so the history says one thing while the displayed status says another until something of rank 5 arrives. That matters most for Exception, which is the status someone has to act on.

Changing the ranks does not solve it. Putting Exception above InTransit would show the problem but make the recovery impossible, and the reverse order only swaps the two faults. Loosening the comparison to greater-or-equal would let Cancelled replace Delivered, which the present rule deliberately refuses. These two statuses alternate in time instead of following one another, so I keep the rank rule and add a narrow second condition for this pair, decided by OccurredAt. Every other transition still goes through the rank comparison alone.

The time check compares the incoming event with recorded events that carry the currently displayed status, and all of those must be strictly older. Take a shipment showing InTransit from an event at 10:00. An Exception at 12:00 has 4 > 4 as its only test today and the status stays InTransit; with the new condition it becomes Exception. If an InTransit event from 11:00 then arrives late, the 12:00 Exception is not older, so Exception stays; one at 14:00 switches it back. Strictness matters on a tie: with equal times the status already shown wins, so re-applying both events cannot make it flip back and forth. If no recorded event carries the displayed status, there is nothing to compare against and the incoming report is taken.

ShipmentFulfillmentService also calls ApplyEvent, so it gains the same behaviour without any change to its call. The summary and the comment on the rank rule both need to describe the exception to it. Tests should pin both directions of the switch, a late older event, equal times, and Delivered staying put when Exception or Cancelled arrives.

@@ -307,7 +307,8 @@
 
     /// <summary>
     /// Idempotently appends a tracking event to the shipment's event stream and
-    /// advances the display status forward (never backward). An event is a
+    /// advances the display status forward (never backward); InTransit and
+    /// Exception follow whichever was reported for the later time. An event is a
     /// duplicate when its tracking number, status and occurrence time all
     /// match an event already recorded — making re-delivery a no-op.
     /// </summary>
@@ -328,9 +329,10 @@
         }
 
         // The rank must be strictly greater. Booked (3) moves to Exception (4), but Delivered (5)
-        // stays when a Cancelled (5) event arrives, and InTransit and Exception, both 4, never
-        // replace each other.
-        if (StatusRank(shipmentEvent.Status) > StatusRank(shipment.ShipmentStatus))
+        // stays when a Cancelled (5) event arrives. InTransit and Exception, both 4, are the one
+        // exception: the newer of the two replaces the other.
+        if (StatusRank(shipmentEvent.Status) > StatusRank(shipment.ShipmentStatus) ||
+            IsNewerTransitReport(shipment, shipmentEvent))
         {
             shipment.ShipmentStatus = shipmentEvent.Status;
         }
@@ -354,6 +356,17 @@
         ShipmentStatus.Exception => 4,
         _ => 0
     };
+
+    /// <summary>
+    /// True when the event switches the shipment between InTransit and Exception and occurred
+    /// after every recorded event that carries the currently displayed status.
+    /// </summary>
+    private static bool IsNewerTransitReport(Shipment shipment, ShipmentEvent shipmentEvent) =>
+        (shipment.ShipmentStatus, shipmentEvent.Status) is
+            (ShipmentStatus.InTransit, ShipmentStatus.Exception) or
+            (ShipmentStatus.Exception, ShipmentStatus.InTransit) &&
+        shipment.Events.All(e =>
+            e.Status != shipment.ShipmentStatus || e.OccurredAt < shipmentEvent.OccurredAt);
 
     /// <summary>
     /// Decrypts the carrier's configured webhook secret (never logged). Returns
